The cost list that opens from the combo cell is not always where or as large as it should be. It lands away from its cell when the grid's parent is not at the top-left corner of the control the list is shown on. It can be too narrow for its widest entry, and its visible area keeps the old size when it is laid out again while open, for example after a column resize. It should open over its cell, fit every entry and stay correct on each layout. A list that remains inside the grid should not be shifted at all.

The trouble is all in the geometry of the open editor, and it has three separate causes that meet in PositionEditingPanel. That method receives cellBounds in the grid's coordinates, enlarges them, moves the editing panel to DataGridView.Parent.Parent and then lets the base method place it. Each cause gives a list that does not match its cell or its contents, so I treat them as one repair.

The first cause is the shift. The present code adds DataGridView.Location to the cell's location, which yields coordinates in the grid's parent. The panel, however, is put on the grandparent. The two agree only when the parent's client area starts at the grandparent's origin. Take a cell at (40,20), a grid at (10,100) and a borderless parent at (5,30) on the grandparent. The present lines give (50,120), while the cell really lies at (55,150), so the list opens 5 pixels too far left and 30 too high, covering the rows above.

I could simply add DataGridView.Parent.Location as a third term. That mends the example but still ignores any border on the parent, because a child's location counts from the parent's client area, not from its outer edge. Going through the screen with PointToScreen on the grid and PointToClient on the host covers both the nesting and the border. It also states the intent directly: the same point, expressed for the control that holds the panel. When the parent sits at (0,0) without a border the result is still (50,120), so layouts that look right today do not move.

The second cause is the lookup of the panel. GetEditingPanel searches the grid's own Controls for a Panel, and PositionEditingPanel takes that very panel out of the grid. The first positioning finds it; the next one during the same edit finds nothing, skips the whole block and leaves the Region from before. The base call still receives the new bounds, so the panel's size and its clipping drift apart. The grid probably positions the editor again when a column is resized, which makes this easy to reach.

In numbers, say the cell is 100 by 20 and the widest entry needs 80 pixels. The first positioning works with an area of 100 by 120 and builds the region for that. If the column then grows to 160 while the list is open, the area becomes 160 by 120, yet the region is still the one made for 100, and the right-hand 60 pixels stay invisible. With the panel found every time, the region is rebuilt for 160 by 120 and the whole list shows.

For the lookup I use what DetachEditingControl already relies on: the panel is the parent of the editing control, wherever it currently sits. The alternative of searching the grandparent's children as well is worse, since that control may well hold other panels. The search has that weakness even on the grid, where it takes the first Panel it meets. Asking the editing control for its parent cannot pick a stranger. The null result remains for the case where no editing control exists or its parent is not a Panel.

Once GetEditingPanel works that way, DetachEditingControl can call it instead of carrying its own copy of the same expression and null check. Its effect is unchanged: the panel goes back to the grid, the region is cleared, and the base method runs in either case. The remark about Mono, where the control sits directly in the grid, moves to the lookup, because that is where the distinction is now made.

That case also shows that the shift belongs inside the branch where a panel is found. Today the location is moved before the panel is even looked up, so a control that stays in the grid is given coordinates meant for another container. In the new lines the size is enlarged in every case, but the location is translated only when the panel actually goes to the host. Without a panel, a cell at (40,20) keeps (40,20), which is correct for something still living in the grid.

The third cause is the width. InitializeEditingControl picks the entry with the most characters and measures only that one. In a proportional font the count says little about pixels: between "iiiiii" and "WWWW" the present code measures the six thin letters, although the four wide ones need more room. If those came out at 30 and 50 pixels, the stored width would be 30 and a cell 40 wide would not be widened, cutting the second entry. Taking the maximum of all measured widths stores 50.

Measuring every entry costs one MeasureText call per item each time an edit starts. For a list of cost numbers that is probably negligible, so I do not keep results between edits. The font stays DataGridView.Font, and the maximum is still taken only inside the branch where the collection has entries, so an empty list keeps storing 0. I also keep the name longestCostNumberWidth, because the field is protected and a derived class may read it; its summary now says what the value means.

The clip rectangle needs no calculation of its own. At present it is built from the same location and ends up with a height of six rows times six, since cellBounds has already been enlarged when cellClip reads its height. Assigning cellBounds to it after the translation makes clip and area identical. The comment at the top has to follow too, as it describes the shift by the grid's own location. The column creates its template with new CostSelectionComboCell(), and nothing here touches construction or any signature.

A test should host a grid in a panel placed at (5,30) on a form, begin an edit and compare the editing panel's screen position with that of the cell, allowing for cell borders. A second should widen the column during the edit and check that the region covers the new width. A third should use a short wide entry beside a longer thin one and expect the wider measurement. Ending the edit should leave the panel on the grid with no region. The repeated positioning deserves the most care, because setting the same Parent again has to be harmless, which it is for a control already there.

@@ -1,10 +1,10 @@
 /*
  * Cell type matching CostSelectionCell, except that it reads its cost list from a
- * CostSelectionComboColumn and shifts the editing area by the grid's own location rather than by
- * its parent's. The SearchableList editor gets its list and the width of the longest entry at
- * initialization. Positioning then widens the editor to that width, makes it six rows tall, lifts
- * the grid's panel onto the grid's grandparent and clips it. Detaching puts the panel back with no
- * clipping.
+ * CostSelectionComboColumn and places the editing area in the coordinates of the control that
+ * holds it. The SearchableList editor gets its list and the width of the widest entry at
+ * initialization. Each positioning then widens the editor to that width, makes it six rows tall,
+ * lifts the grid's panel onto the grid's grandparent and clips it to the current size. Detaching
+ * puts the panel back with no clipping.
  */
 using Torlafen.CardFiles.RoadCards.Controls;
 using System;
@@ -17,8 +17,9 @@
   public class CostSelectionComboCell : DataGridViewTextBoxCell
   {
     /// <summary>
-    /// Set on each InitializeEditingControl, with 0 for an empty list, and read when the editing
-    /// panel is positioned.
+    /// Width in pixels of the widest cost number in the grid's font, which need not be the one with
+    /// the most characters. Set on each InitializeEditingControl, with 0 for an empty list, and
+    /// read each time the editing panel is positioned.
     /// </summary>
     protected int longestCostNumberWidth;
 
@@ -42,8 +43,9 @@
       if ( control.SearchableCollection.Any() )
       {
         control.IsLoading = false;
-        // Chooses the entry by character count, then measures it in pixels with the grid's font.
-        longestCostNumberWidth = TextRenderer.MeasureText(control.SearchableCollection.OrderByDescending(x => x.Length).First(), DataGridView.Font).Width;
+        // Measures every entry with the grid's font: in a proportional font an entry with fewer
+        // characters can still be the wider one.
+        longestCostNumberWidth = control.SearchableCollection.Max(x => TextRenderer.MeasureText(x, DataGridView.Font).Width);
       }
       else
       {
@@ -84,36 +86,38 @@
       , bool isFirstDisplayedColumn
       , bool isFirstDisplayedRow)
     {
-      // Shifted by the grid's own location: a cell at (40,20) in a grid at (10,100) becomes
-      // (50,120).
-      var locationFix = new Point(cellBounds.Location.X + DataGridView.Location.X, cellBounds.Location.Y + DataGridView.Location.Y);
-      cellBounds = new Rectangle(locationFix, new Size(Math.Max(cellBounds.Width, longestCostNumberWidth), cellBounds.Height * 6));
-      cellClip = new Rectangle(locationFix, new Size(Math.Max(cellBounds.Width, longestCostNumberWidth), cellBounds.Height*6));
+      cellBounds.Size = new Size(Math.Max(cellBounds.Width, longestCostNumberWidth), cellBounds.Height * 6);
+
       var panel = GetEditingPanel();
       if ( panel != null )
       {
         // The panel is placed on the grid's grandparent and brought to the front, so the tall list
         // can reach beyond the grid.
-        panel.Parent = DataGridView.Parent.Parent;
+        var host = DataGridView.Parent.Parent;
+
+        // Translated from the grid to the host: a cell at (40,20) in a grid at (10,100), whose
+        // borderless parent is at (5,30) on the host, becomes (55,150).
+        cellBounds.Location = host.PointToClient(DataGridView.PointToScreen(cellBounds.Location));
+
+        // Repeated on every positioning, so the region follows a cell resized during the edit.
+        panel.Parent = host;
         panel.Region = GetRegionForEditingControl(cellBounds);
         panel.BringToFront();
       }
+
+      // The whole enlarged area is shown, not only the part inside the grid.
+      cellClip = cellBounds;
 
       return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
     }
 
     public override void DetachEditingControl()
     {
-      if ( DataGridView.EditingControl != null )
+      var panel = GetEditingPanel();
+      if ( panel != null )
       {
-        // The panel holding the control, wherever PositionEditingPanel moved it. Mono has no
-        // editing panel: its control sits in the grid itself, which must not be reparented.
-        var panel = DataGridView.EditingControl.Parent as Panel;
-        if ( panel != null )
-        {
-          panel.Parent = DataGridView;
-          panel.Region = null;
-        }
+        panel.Parent = DataGridView;
+        panel.Region = null;
       }
 
       base.DetachEditingControl();
@@ -121,17 +125,16 @@
 
     protected Control GetEditingPanel()
     {
-      // Returns the first Panel child of the grid, or null once that panel has been given another
-      // parent.
-      for (int i = 0; i < DataGridView.Controls.Count; i++)
+      // Returns the panel holding the editing control, wherever PositionEditingPanel moved it, or
+      // null without one. Mono has no editing panel: its control sits in the grid itself, which
+      // must not be reparented or clipped.
+      var control = DataGridView.EditingControl;
+      if ( control == null )
       {
-        if ( DataGridView.Controls[i] is Panel )
-        {
-          return DataGridView.Controls[i];
-        }
+        return null;
       }
 
-      return null;
+      return control.Parent as Panel;
     }
 
     protected Region GetRegionForEditingControl(Rectangle fullControlBounds)
